The pause menu can only be opened and closed with the on-screen buttons. On a keyboard there is no quick way to stop the game, and no way to get back out of the menu without reaching for the mouse. Players should be able to press a key (Escape unless a level sets another) to open the pause menu and press it again to resume. It should behave exactly like the existing buttons. The key should do nothing once the game is lost or the five-meat ending choice is on screen, so it cannot freeze the ending countdown.

Today pausing goes only through `Pause` and `Renaudar`, which UI buttons call. `Pause` sets `Time.timeScale` to 0, shows the `pause` object and activates every entry in `botones`. `Renaudar` hides them again and restores `Time.timeScale` to 1. Nothing in `Update` reads input, so the keyboard has no part in pausing. The controller also keeps no record of whether the menu is open. The only trace of a pause is the time scale and the active state of those objects.

A toggle key needs that missing state. One key press has to mean "open" when the game is running and "close" when the menu is up. Reading `Time.timeScale == 0` would be a tempting shortcut, but the controller zeroes the time scale in another place too: the game-over branch does it when `Vikingo.vidas` drops to zero or below. The scale could also be touched elsewhere in the program. A dedicated private flag, `pausado`, says exactly what I mean. `Pause` sets it to true and `Renaudar` sets it to false. Because the flag lives inside those two methods, it stays correct no matter whether the button or the key opened the menu. A player can open the menu with Escape and close it with the resume button, or the other way round, and the next key press still does the right thing.

The key itself becomes a public `KeyCode` field, `tecla_pausa`, defaulting to `KeyCode.Escape`. A field in the inspector follows how this class is already set up: the camera, texts and object arrays are all wired there. It lets a level pick another key without code changes. I keep it public rather than hard-coding Escape because that costs nothing. It also keeps the default visible where designers already look.

The input check goes at the very top of `Update`, before the lives and respawn logic. `Update` keeps running when `Time.timeScale` is 0. Only scaled time stops, not the frame loop, so `Input.GetKeyDown` is still polled while the menu is open. That is what makes the second press able to call `Renaudar`. I put a short comment there, because someone reading the code might otherwise assume a paused game cannot resume from inside `Update`. `GetKeyDown` fires once per physical press, so holding the key does not flicker the menu on and off.

The interesting edge is the ending and the loss. Once `Vikingo.carnes` reaches 5, `Update` sets `estado_game_over` to true and shows the two `finales` objects. The choice methods then schedule `layer_f` with `Invoke` after 5 seconds. The existing comment already says that this delay counts scaled time and stalls while paused. If Escape could pause at that moment, a stray press would hold the player on the ending screen indefinitely. In the loss branch, `estado_game_over` is also set before `GameOver` is loaded. So I gate the key on `estado_game_over == false`. That one flag already covers both situations, and the respawn logic already uses it the same way to mean "normal play is over". I don't need a new condition.

I deliberately do not add that guard inside `Pause` itself. The buttons call `Pause` directly. Making it silently refuse during the ending would change what an existing button does, and this task does not ask for that. The key gets the restriction and the button keeps its current behaviour. For the same reason `Renaudar` is untouched apart from clearing the flag. A menu opened before the ending, which is unlikely because meat cannot be collected while time is stopped, can still be closed with the resume button.

Here is one concrete case. During normal play, with `pausado` false and `estado_game_over` false, the player presses Escape. Today nothing happens and the game keeps running. With the new lines, `Pause` runs: `Time.timeScale` becomes 0, `pause` and all `botones` become active, and `pausado` becomes true. On the next press, `Update` still runs and sees `pausado` true, so it calls `Renaudar`. That hides the menu, sets `pausado` to false and puts `Time.timeScale` back to 1.

Here is a second case. The player has just collected the fifth meat, so `estado_game_over` is true and the ending choice is shown. Pressing Escape today does nothing, and with the new lines it still does nothing, because the condition fails before either method is called. Clicking a button that calls `Pause` still pauses, as it does today.

Restarting needs no extra work. `Reiniciar` loads scene "2", which creates a fresh controller with `pausado` back at its initial false. `Start` already forces `Time.timeScale` to 1. `Quit` and the ending methods do not interact with the flag at all. The lives display, the meat counter text and the respawn wiring are unaffected, because the new check only calls methods that already exist. After that the rest of `Update` proceeds as before. In a frame where the menu opens, the rest of `Update` still runs, just as it does today when the button is clicked mid-frame.

I also update the header comment. It currently says that UI buttons call the pause, resume, restart and ending methods. It should now mention that the pause key toggles the same menu and is ignored after a loss or once the ending choice is open. Otherwise the summary at the top of the class would leave out the new input path. The two new fields get `<summary>` comments like the existing `enchufe` field has.

For tests, simulating a key press is awkward, but the state the key depends on can be pinned. Calling `Pause` should leave `Time.timeScale` at 0 and the menu objects active. A following `Renaudar` should restore 1 and hide them. Calling `Pause` twice and then `Renaudar` once should still end fully resumed, since the flag is a plain boolean and not a counter. The existing checks on `Carnes.text`, `Vidas.text`, `mensaje_final.text` and the clone's `sonidos_Player` must still pass unchanged. The new lines do not touch any of those paths. A controller created with `AddComponent` gets `KeyCode.Escape` from the field initializer, so test scenes need no extra setup.

@@ -2,7 +2,9 @@
  * Runs the level each frame. It mirrors the shared life count into heart icons and text, and ends
  * the game when lives run out. When no object named Viky or Viky(Clone) exists, it respawns the
  * player and rewires the clone's camera and sounds. Once five meats are collected it opens the
- * ending choice. UI buttons call the pause, resume, restart and ending methods.
+ * ending choice. UI buttons call the pause, resume, restart and ending methods. The pause key
+ * (Escape by default) opens and closes the same pause menu, but is ignored after a loss or once
+ * the ending choice is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 	private Vikingo_Move V_B;
 	public bool estado_game_over = false;
 	public GameObject pause;
+	/// <summary>
+	/// Key that opens the pause menu, or closes it when it is already open.
+	/// </summary>
+	public KeyCode tecla_pausa = KeyCode.Escape;
+	/// <summary>
+	/// True while the pause menu is open, whether it was opened by the key or by a button.
+	/// </summary>
+	private bool pausado = false;
 	public GameObject[] botones;
 	public GameObject[] self_vidas;
 	public GameObject[] sonidos_a_pasar;
@@ -33,6 +43,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs at timeScale 0, so the same key can also close the menu.
+		if (Input.GetKeyDown (tecla_pausa) && estado_game_over == false) {
+			if (pausado) {
+				Renaudar ();
+			} else {
+				Pause ();
+			}
+		}
 		if (Vikingo.vidas == 2) {
 			self_vidas [0].SetActive (true);
 		}
@@ -76,6 +94,7 @@
 		}}
 	public void Pause(){
 		Time.timeScale = 0f;
+		pausado = true;
 		pause.SetActive (true);
 		foreach (GameObject objetos in botones) {
 				objetos.SetActive(true);
@@ -83,6 +102,7 @@
 	}
 
 	public void Renaudar(){
+		pausado = false;
 		pause.SetActive (false);
 		foreach (GameObject objetos in botones) {
 			objetos.SetActive(false);
